An animated list makes the player wait for every item in turn, including items far below the visible part of the panel. With a long list and a noticeable delay the last entries take many seconds to appear, and nothing lets a screen cut the wait short. We want to choose in the inspector how many leading items appear one by one, with the rest showing together with the last of them. Screens also need a way to show everything still waiting at once, for example when the player taps. Lists that set nothing must behave as they do today.

The reveal in Update is strictly one item per step. While activeItemIndex is below GetItemCount(), it gathers Time.deltaTime into currentActiveTime, and once that reaches activeDelayTime it activates a single child, lays the list out, zeroes the timer and advances the index by one. The total time therefore grows with the number of children, whether or not the player can see the rows being revealed.

Take activeDelayTime 0.2 and 40 children. Item 0 shows after about 0.2 seconds, item 7 after about 1.6 and item 39 after about 8. If the panel fits eight rows, the effect has done its work by 1.6 seconds, and the remaining time only means that a player who scrolls down finds the list still filling. Lowering activeDelayTime is the only related setting, and it spoils the pace of the rows that are on screen.

I want two things that rest on the same step: an inspector value, activeAnimatedCount, that limits how many leading items are staggered, and a public method, ShowRemainingItems, that a screen can call to end the reveal early. Both come down to showing children from activeItemIndex up to some count and then laying out once, so that goes into one helper, ShowItemsUpTo. Update passes it activeItemIndex + 1 in the ordinary case, or the full item count when the limit is reached.

With activeAnimatedCount at 8 in the same example, the first seven steps are unchanged. On the eighth, activeItemIndex is 7, so showCount is 8, the limit is met and showCount becomes 40. Items 7 to 39 appear together at about 1.6 seconds, with a single layout pass for the whole group. If a screen instead calls ShowRemainingItems when activeItemIndex is 3, items 3 to 39 appear in that call, the index lands on 40, and the next Update fails its index check and does nothing.

I considered revealing several items per step, but that changes the look of the visible rows and still scales with the length of the list. Working the limit out from the panel's size would need the item height and clipping, which differ between grids and tables, so a plain number set per list is more predictable. Looping with a layout after every item would also work, but those intermediate layouts are never seen, so one pass after the loop is enough.

The default has to be harmless. A plain int field starts at 0, and I treat 0 or less as no limit, so existing lists should keep showing exactly one item per step. In that case the helper's loop runs once and keeps the present sequence: activate, lay out, reset the timer, advance the index. The error logged for a missing child moves along with its text intact. A limit larger than the list never comes into play, because the list ends first.

ShowRemainingItems must do nothing on a list that is not animated. There the index probably just sits at 0, and walking from it would activate children that a screen has hidden on purpose. It also returns early when no items are waiting, which avoids a pointless layout. It only covers the current reveal, since re-enabling the object probably starts the sequence over. Removing an already shown item halfway through shifts the positions under activeItemIndex; that weakness exists today and I leave it alone, because rescanning from 0 could again show things hidden deliberately.

The summary on Update has to change too, since it promises at most one item per frame. A test should pin down three cases: with the limit at 0, one more child becomes active per step; with the limit at 2 and five children, the first step shows one item and the second shows the other four; and calling ShowRemainingItems partway leaves every waiting child active at once, while the same call on a list without animation leaves hidden children hidden.

@@ -25,6 +25,11 @@
     public bool repositionOnLateUpdate;           // 假設排序不是在Flaged的那個物件 會需要下一輪更新後才會工作
     public bool isAnimatedActiveList;             // 假設是隨時開啟的列表 而你又希望需要顯示出物件的先後順序
     public float activeDelayTime;
+    /// <summary>
+    /// How many leading items an animated list reveals one by one. The items after them appear
+    /// together with the last of these. 0 or less reveals every item one by one.
+    /// </summary>
+    public int activeAnimatedCount;
     public bool readOnly;
     public int scrollStartIndex;//滚动(列表显示)起始下标
     /// <summary>
@@ -44,27 +49,21 @@
 #endregion
 
     /// <summary>
-    /// Reveals at most one item per frame, once activeDelayTime has built up, and relays out after
-    /// each one. With activeDelayTime 0.2 and 5 children, item i shows about 0.2*(i+1) seconds
-    /// after enable. A delay of 0 shows one item per frame.
+    /// Reveals one item per step, each time activeDelayTime has built up, and relays out after the
+    /// step. With activeDelayTime 0.2 and 5 children, item i shows about 0.2*(i+1) seconds after
+    /// enable. A delay of 0 makes one step per frame. When activeAnimatedCount is above 0, the step
+    /// that reaches it also shows every item that is left.
     /// </summary>
     void Update() {
         if (isAnimatedActiveList) {
             if (activeItemIndex < GetItemCount()) {
                 currentActiveTime += Time.deltaTime;
                 if (currentActiveTime >= activeDelayTime) {
-                    GameObject item = GetItemByIndex(activeItemIndex);
-                    if (item == null) {
-                        Debug.LogError("what the fuck");
-                    } else {
-                        item.SetActive(true);
+                    int showCount = activeItemIndex + 1;
+                    if (activeAnimatedCount > 0 && showCount >= activeAnimatedCount) {
+                        showCount = GetItemCount();
                     }
-
-                    OnRepositionNow();
-                    // Set back to zero rather than reduced by activeDelayTime, so time past the
-                    // threshold is dropped.
-                    currentActiveTime = 0f;
-                    activeItemIndex++;
+                    ShowItemsUpTo(showCount);
                 }
             }
         }
@@ -124,6 +123,38 @@
         }
     }
 
+    /// <summary>
+    /// Shows the waiting items from activeItemIndex up to, but not including, index count, and lays
+    /// the list out once for all of them.
+    /// </summary>
+    void ShowItemsUpTo(int count) {
+        for (int i = activeItemIndex; i < count; i++) {
+            GameObject item = GetItemByIndex(i);
+            if (item == null) {
+                Debug.LogError("what the fuck");
+            } else {
+                item.SetActive(true);
+            }
+        }
+
+        OnRepositionNow();
+        // Set back to zero rather than reduced by activeDelayTime, so time past the
+        // threshold is dropped.
+        currentActiveTime = 0f;
+        activeItemIndex = count;
+    }
+
+    /// <summary>
+    /// Ends the current animated reveal by showing every item still waiting at once. Does nothing
+    /// when the list is not animated or no item is waiting.
+    /// </summary>
+    public void ShowRemainingItems() {
+        if (!isAnimatedActiveList || activeItemIndex >= GetItemCount()) {
+            return;
+        }
+        ShowItemsUpTo(GetItemCount());
+    }
+
     public int GetChildCount() {
         return gameObject.transform.childCount;
     }
